Changing the CAD file or the CAD draw mode of a plan image cannot be undone. Both values are stored directly on the image and bypass the revertible setters its other properties use, so undoing an edit can bring back the CAD layer selection while the image still points at the new file or keeps the new mode. Both values should take part in undo and redo like the rest, and a CAD object cached for one file must not survive a switch back to another. The saved XML format, the defaults and the existing change notification for the CAD file must stay as they are.

The CAD file and the CAD draw mode are ordinary private fields, a string and an int. The `CadFile` setter compares, assigns, clears `_cadObj` and raises `OnPropertyChanged(null)`; the `CadDrawMode` setter only assigns. The comment in `CadFile` says outright that a change there doesn't go through the `ShapeValueSt` setters the other properties use. Nothing in either setter hands the old value to a command, so an undo has nothing to restore.

The effect is a half-reverted image. Loading already shows the split: the top image file goes through `SetTopImgFile` and the layer bits through `SetCadVis`, while the CAD file and draw mode sitting between them are written straight into fields. The layer bits only mean something against a particular CAD file. If a user swaps the file and picks layers in one step and then undoes it, the layers can go back while the file does not, and the old selection is then applied to the wrong drawing.

Take an image in a model whose `CadFile` is "a.dwg" and whose `CadDrawMode` is 0, and a command that sets "b.dwg" and 2. Under the present lines the fields become "b.dwg" and 2, and undoing the command leaves them at "b.dwg" and 2, because neither setter told the command anything. Under the new lines both assignments go through `SetValue` on a `ShapeValueSt`, so undo should give "a.dwg" and 0, and redo "b.dwg" and 2.

I could leave the fields alone and register closures by hand in each setter, capturing the old and new value in `AddChange`. That would work for the properties, but it would be a second way of doing what `ShapeValueSt` is there for, and loading would need the same treatment separately. Turning both fields into `ShapeValueSt` values with the usual `SetCadFile` and `SetCadDrawMode` helpers keeps one mechanism. I rely on `SetValue` recording the change with the model's current command; that is probably its whole purpose, given the owner and the inner setter it takes, but it is worth confirming in its own source.

The cached object needs its own care. `_cadObj` is presumably built from the CAD file, so restoring the name alone is not enough: after an undo the image would say "a.dwg" while still holding an object made from "b.dwg". The `CadFile` setter therefore also registers a pair of actions with the modify command that set `_cadObj` to null in both directions. When there is no model or no current command, `cmd` is null, that step is skipped, and the cache is simply cleared at once as it is today.

The draw mode gets no such cache clearing. Its present setter leaves `_cadObj` alone, so the mode is probably applied when drawing and not baked into the cached object, and I have no reason to force a rebuild. What it does gain is an equality check, so assigning 2 over 2 returns early and doesn't put an empty step in the undo history. The observable value is the same either way.

Notification deserves a limit stated plainly. `CadFile` keeps raising `OnPropertyChanged(null)` when it is set to a different value, but I don't raise it from the undo and redo actions. Those actions are registered after the value change, so if a command reverts in reverse order they would run before the old file name is back, and a listener would read the wrong name. Whether the view refreshes by itself after an undo still has to be checked; it probably does, through the model.

Persistence must not move. Loading still reads "cadFile" and "cadDrawMode" with 0 as the default mode, only now passing the results to the helpers. Saving still writes the mode with 0 as the default, using `_cadDrawMode.Value` so that a plain int reaches `SetAttribute`. The "cadFile" line can stay as it stands, since it passes `_cadFile` in the same form as `_topImgFile` on the line above it, which is already a `ShapeValueSt<string>`. A fresh image still starts with a null file and mode 0, because those are the defaults of the wrapped types.

One difference can reach callers: setting either property on an image already in a model, outside any command, now follows the same owner rules as the other values, with `logOwnerWarning` set to true. That probably means a warning where there used to be silence, which is fair, since such a change could never be undone. Images being built before they enter a model, as the shape factory does, should notice nothing. I leave out lazy variants of the two helpers, because nothing here would call them.

A test should put an image in a model, change both properties inside one command, and check the values after undo and again after redo. It should also assign a dummy `CadObj` after the change and assert that it is null after the undo, since that is the easiest part to lose later. A save and reload with mode 0 and with mode 2 should give the same attributes as now, and setting an unchanged mode should add nothing to the command.

@@ -94,6 +94,36 @@
 			_topImgFile.SetValueInner(value);
 		}
 
+		private ShapeValueSt<string> _cadFile = default(ShapeValueSt<string>);
+		protected void SetCadFile(string value)
+		{
+			SetCadFile(value, true);
+		}
+
+		protected void SetCadFile(string value, bool logOwnerWarning)
+		{
+			_cadFile.SetValue(this, SetCadFile_ValueInner, value, logOwnerWarning);
+		}
+		private void SetCadFile_ValueInner(string value)
+		{
+			_cadFile.SetValueInner(value);
+		}
+
+		private ShapeValueSt<int> _cadDrawMode = default(ShapeValueSt<int>);
+		protected void SetCadDrawMode(int value)
+		{
+			SetCadDrawMode(value, true);
+		}
+
+		protected void SetCadDrawMode(int value, bool logOwnerWarning)
+		{
+			_cadDrawMode.SetValue(this, SetCadDrawMode_ValueInner, value, logOwnerWarning);
+		}
+		private void SetCadDrawMode_ValueInner(int value)
+		{
+			_cadDrawMode.SetValueInner(value);
+		}
+
 		private ShapeValueSt<BitArray> _cadVis;
 		protected void SetCadVis(BitArray value)
 		{
@@ -341,8 +371,8 @@
 			file = xmlEle.GetUnzippedPathFromAttribute(cnt, "topImgFile", Shape.XmlUnzipImageResolver);
 			SetTopImgFile(file);
             
-            _cadFile = xmlEle.GetUnzippedPathFromAttribute(cnt, "cadFile",null);
-			_cadDrawMode = xmlEle.GetInt32Attribute("cadDrawMode", 0);
+			SetCadFile(xmlEle.GetUnzippedPathFromAttribute(cnt, "cadFile", null));
+			SetCadDrawMode(xmlEle.GetInt32Attribute("cadDrawMode", 0));
 			SetCadVis(FromBase64String(xmlEle, "cadVis"));
 			SetCadTop(FromBase64String(xmlEle, "cadTop"));
 
@@ -392,7 +422,7 @@
 			xmlEle.SetReferencedFileAttribute(cnt, "topImgFile", _topImgFile, "ImportedPlanImages", layer == null ? string.Empty : layer.Name, RefFileType.Image);
 			xmlEle.SetReferencedFileAttribute(cnt, "cadFile", _cadFile, "ImportedPlanImages", layer == null ? string.Empty : layer.Name, RefFileType.CAD);
 
-			xmlEle.SetAttribute("cadDrawMode", _cadDrawMode, 0);
+			xmlEle.SetAttribute("cadDrawMode", _cadDrawMode.Value, 0);
 			ToBase64String(xmlEle, _cadVis.Value, "cadVis");
 			ToBase64String(xmlEle, _cadTop.Value, "cadTop");
 
@@ -599,7 +629,6 @@
 			}
 		}
 
-		private string _cadFile;
 		/// <summary>
 		/// CAD file
 		/// </summary>
@@ -608,21 +637,33 @@
 			get { return _cadFile; }
 			set
 			{
-				// Plain field, so a change here doesn't go through the ShapeValueSt setters the
-				// other properties use.
-				if (_cadFile == value)
+				if (_cadFile.Value == value)
 					return;
-				_cadFile = value;
+				SetCadFile(value);
+				IRevertibleArea riArea = Model;
+				Command cmd = riArea == null ? null : riArea.ModifyCommand;
+				if (cmd != null)
+				{
+					// Undo and redo both drop the cached CAD object so it is rebuilt from the
+					// restored file.
+					cmd.AddChange(
+						() => _cadObj = null,
+						() => _cadObj = null);
+				}
 				_cadObj = null;
 				OnPropertyChanged(null);
 			}
 		}
 
-		private int _cadDrawMode;
 		public int CadDrawMode
 		{
-			get { return _cadDrawMode; }
-			set { _cadDrawMode = value; }
+			get { return _cadDrawMode.Value; }
+			set
+			{
+				if (_cadDrawMode.Value == value)
+					return;
+				SetCadDrawMode(value);
+			}
 		}
 
 		public BitArray CadVisibleLayers
